A confirm-table configuration always reports an empty coder version, so a caller who knows which version the document belongs to cannot state it. Let callers supply a coder version on the configuration. Configurations that supply none must keep reporting an empty string.

ConfirmTableConfig answers ICoderConfig.NyCoderVersion with string.Empty unconditionally, and its comment says outright that the class takes no coder version. The interface asks every coder configuration for this value, yet a caller building a confirm table cannot influence the answer. The header comment says ConfigData copies the coder values into NYCoderSetting, so a supplied version probably reaches the document that way; whether that copy includes this particular member still has to be checked there.

I want a public settable property, because the class already offers optional extras that way: the header names CodeVerRule and OptionOverride as public settable properties. Another optional constructor argument would also work at source level, but it would change the constructor's signature for assemblies already compiled against it, and it would lengthen a call for something most callers probably leave out. The property can share the name NyCoderVersion with the explicit interface member, since the two are distinct members in C#, and the simple name inside the interface getter resolves to the public one.

The edge case is null. The property is nullable and starts as null, but readers through ICoderConfig receive a non-null empty string today, so the interface getter falls back to string.Empty. A configuration with nothing set gives an empty string before and after. With NyCoderVersion set to "2.10", a value that cannot be given at all today, the interface returns "2.10". Setting the property back to null returns the interface to the empty string. I pass the text through without trimming or checking its format, because nothing here defines what a valid version looks like.

The header comment needs care: it lists the public settable properties and calls the OTP id the one stored value that can be reassigned. I extend the list and narrow the second claim to constructor values. ConfigData recognises this class by a type test, which a new property does not disturb. A test should read through an ICoderConfig reference and pin the unset, set and reset-to-null cases.

@@ -1,8 +1,8 @@
 /*
  * Settings for a confirm-table document that carries coder values. The constructor stores every
  * argument, and explicit interface members expose them through IConfig and ICoderConfig.
- * CodeVerRule and OptionOverride are public settable properties, and the OTP id is the one stored
- * value that can be reassigned, through ICoderConfig.OtpId. ConfigData detects this class to
+ * CodeVerRule, NyCoderVersion and OptionOverride are public settable properties, and the OTP id is
+ * the one constructor value that can be reassigned, through ICoderConfig.OtpId. ConfigData detects this class to
  * choose the confirm-table document type and copies its coder values into NYCoderSetting.
  */
 using Quaneno.Core;
@@ -119,11 +119,18 @@
         }
 
         /// <summary>
-        /// Always an empty string; this class takes no coder version.
+        /// Coder version to report for this document. Null, the default, means that none was
+        /// supplied.
+        /// </summary>
+        public string? NyCoderVersion { get; set; }
+
+        /// <summary>
+        /// The version supplied through the public property, or an empty string when there is
+        /// none, so readers of the interface never receive null.
         /// </summary>
         string? ICoderConfig.NyCoderVersion
         {
-            get { return string.Empty; }
+            get { return NyCoderVersion ?? string.Empty; }
         }
 
         /// <summary>
